Deleting the payment terminal that is marked as default on the device settings page leaves the remaining terminals without any default, and the user gets no hint of it. When the default terminal is deleted, another terminal of the same payment provider should become the default, preferably one with the same connection type. Deleting a non-default terminal must not change which terminal is the default.

A terminal view model removes itself through ParentViewModel.DeleteTerminal(this). At the end of that method, UpdateIndexes renumbers both lists and RaiseCanExecuteChanged lets commands re-query their state. Nothing between those two calls looks at Default on the terminal that has just gone. If that terminal held the flag, the flag disappears with it, while the numbering closes up neatly and the page looks complete. The user then has to notice the missing default and choose a new one by hand.

I want the deletion itself to pass the flag on, because that is the only moment when the old default is still known. Repairing it at save time would be too late: by then the deleted view model is gone, so its provider and connection type could not guide the choice, and the user would not see the new default before storing it. I place the step after the renumbering and before RaiseCanExecuteChanged, so commands are re-queried once the terminals are in their final state.

The successor has to share the ProviderType of the deleted terminal, since a default belonging to another provider would be of no use to this one. Within that provider I prefer the same connection type, which I compare through IsComDevice, and then take the first in list order. Ordering by a boolean puts false first, and LINQ's OrderBy is stable, so one query covers both rules. If the deleted terminal was not the default, or another remaining terminal already has Default set, nothing is reassigned. If no terminal of that provider is left, no default is set.

Take two COM terminals and one IP terminal of the same provider, with the first COM terminal as default. Deleting it today leaves the second COM terminal with Index 1 and no terminal flagged. With the new step, that COM terminal also gets Default set to true, and the IP terminal stays unflagged. If the IP terminal is the default and is deleted instead, no IP terminal remains, so the first COM terminal takes the flag. Deleting the second COM terminal while the first is default ends exactly as it does now.

The Default setter on the terminal view model probably calls back into this class to clear the flag on the others. That would be harmless here, because the flag is only set when no remaining terminal has it, but the setter still has to be checked. A test should pin down the preference for the same connection type, the fallback to the other type, and the case where only another provider's terminals remain and none becomes default. It should also confirm that deleting a non-default terminal leaves the existing default alone.

@@ -677,6 +677,9 @@
             // Renumbers both lists so indexes stay contiguous; removing the second of three
             // terminals leaves the rest numbered 1 and 2.
             UpdateIndexes();
+
+            // Done before the commands re-query, so they see the terminals in their final state.
+            PassOnDefault(terminalSettingViewModel);
             
             RaiseCanExecuteChanged();
         }
@@ -725,6 +728,38 @@
             foreach (var terminal in _settingsViewIp.Where(x => x != viewModel))
             {
                 terminal.Default = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the default flag of a deleted terminal to the first remaining terminal of the same
+        /// provider, preferring the same connection type; does nothing if the deleted terminal was
+        /// not the default.
+        /// </summary>
+        private void PassOnDefault(TerminalSettingViewModel deletedTerminal)
+        {
+            if(!deletedTerminal.Default)
+            {
+                return;
+            }
+
+            var remaining = _settingsViewCom.Concat(_settingsViewIp).ToList();
+
+            // Another terminal that already carries the flag keeps it.
+            if(remaining.Any(x => x.Default))
+            {
+                return;
+            }
+
+            // False sorts first, so terminals of the same connection type come before the others.
+            var successor = remaining
+                .Where(x => x.ProviderType == deletedTerminal.ProviderType)
+                .OrderBy(x => x.IsComDevice != deletedTerminal.IsComDevice)
+                .FirstOrDefault();
+
+            if(successor != null)
+            {
+                successor.Default = true;
             }
         }
 
